When a zone refuses an order outside its opening hours, calling code gets only a yes/no answer and a message text, not the moment ordering opens again. Let a zone report the date and time of its nearest opening start at or after the partner's current time, including split shifts and days off, or nothing if no opening is scheduled. Existing availability answers must stay as they are.

The last branch of the availability check sets unavailableReason to I18N.WE_CANNOT_PROCESS_YOUR_ORDER(this) and returns false. A screen can show that text, but it has no value to count down to, preselect or compare. The text receives the zone, so it may mention the hours; that still has to be checked, and it would be a string in any case. On the day level, GetDateTimeAvailableInterval answers only for a moment inside an interval: it looks for a start not later than the time and an end not earlier, and so says nothing about what comes next.

I want the answer in two parts. WorkingDay gets GetNextInterval, which picks the earliest interval starting at or after a time of day. It orders by From, because nothing in these lines promises that the list is sorted. The zone gets GetNextOpeningTime, which walks the calendar from today and returns a real date. Widening the existing check with another out parameter would disturb its callers for something only some of them need. Using WorkingDay.From is not enough either: the order code already builds a time for tomorrow from workingDay.From, and one start per day cannot express an afternoon shift. I leave that order code alone.

Take a zone open only on Monday, 09:00 for 300 minutes and 16:00 for 180 minutes. On Monday at 15:00 GetDateTimeAvailableInterval gives null, since 15:00 is past 14:00 and before 16:00, and a refused customer gets false with a text. GetNextOpeningTime gives that Monday at 16:00. At 20:00 on the same Monday both starts have passed, the next six days have no working day, and the result is the following Monday at 09:00. That second case is why the loop runs through offset 7 rather than stopping at 6: today's weekday has to be visited again from midnight.

The comparison is inclusive, so a start equal to the current time counts, and a later day beginning at 00:00 is found because the search there starts from TimeSpan.Zero. While a shift is running the method reports the following start, not the current one; it answers when the next opening begins, not whether the zone is open, and the comment says so. A null WorkingDays, an empty list or days without intervals all give null. If two entries shared a weekday only the first would be consulted, which I accept, since the schedule probably holds one entry per day.

Tests should pin down the gap between shifts, an unsorted interval list, a start exactly at the current time, the wrap to the same weekday a week later, and null for an empty schedule. The zone method reads LpDateTime.PartnerNow, so its tests need control of that clock, whereas GetNextInterval takes its time as an argument and can be tested directly. Both additions are methods without DataMember, so the data contracts keep their shape, and the refusal branch keeps its text and its false.

@@ -192,6 +192,34 @@
 		}
 
 		/// <summary>
+		/// Nearest interval start at or after now, or null if nothing is scheduled. While an
+		/// interval is running this is the following start. Example: open only on Monday at 09:00,
+		/// Monday 20:00 gives 09:00 of the next Monday.
+		/// </summary>
+		public DateTime? GetNextOpeningTime()
+		{
+			if (WorkingDays == null)
+			{
+				return null;
+			}
+
+			var now = LpDateTime.PartnerNow;
+			// Offset 7 is today's weekday again, for starts that have already passed today.
+			for (int i = 0; i <= 7; i++)
+			{
+				var date = now.Date.AddDays(i);
+				var day = WorkingDays.FirstOrDefault(arg => arg.Day == date.DayOfWeek);
+				var interval = day == null ? null : day.GetNextInterval(i == 0 ? now.TimeOfDay : TimeSpan.Zero);
+				if (interval != null)
+				{
+					return date.Add(interval.From);
+				}
+			}
+
+			return null;
+		}
+
+		/// <summary>
 		/// Preparation minutes for now: DefaultExecutionTime, or the ExecutionTime of the first
 		/// peak on today's working day that contains now, plus 3. Example: default 20 and a 12:00
 		/// peak of 120 minutes with execution 40 give 43 at 12:30 and 23 at 15:00.
@@ -410,6 +438,14 @@
 			}
 			return Intervals.FirstOrDefault(interval => currentTime >= interval.From && currentTime <= interval.To);
 		}
+
+		/// <summary>
+		/// Earliest interval starting at or after the given time of day, or null if there is none.
+		/// </summary>
+		public WorkingDayInterval GetNextInterval(TimeSpan time)
+		{
+			return Intervals.Where(interval => interval.From >= time).OrderBy(interval => interval.From).FirstOrDefault();
+		}
 	}
 
 	/// <summary>
